When a linear parameter has a high or low limit whose text is not a number, building its variable fails with a general format error that doesn't say which parameter is at fault. The error should name the parameter, the limit and the offending text, so the bad definition can be found.

Both limits of a linear value go straight into Convert.ToDouble with the invariant culture. If a limit arrives as text that does not parse, the FormatException comes from the framework, which knows nothing about parameters. At best it quotes the text. It cannot say whether the high or the low limit was bad, or which code and subcode it belongs to. The controller adapter builds variables from code parameters, probably many in a row, so one bad definition is hard to find from that message alone.

I want the conversion to happen in one small private helper that knows the limit's name and the parameter, catches the FormatException and throws another FormatException with a useful message, keeping the first as its inner exception. Staying with the same exception type matters, because any handler that already catches it goes on working. Falling back to the Int32 span, as the value list branch just below does, would hide the bad definition and give the user a range nobody defined, so I rule that out.

Take a parameter "Ramp time" with code 12 and subcode 0 whose high limit is "n/a". Today the caller gets only the framework's format error. With the helper it reads: The high limit 'n/a' of parameter 'Ramp time' (code 12, subcode 0) is not a valid number. A limit of "12.5" gives 12.5 both before and after, since the culture and the conversion are the same. A null value still converts to 0, and an empty string still fails, now shown as an empty pair of quotes. The high limit is still converted first, so if both are bad, it is the one reported.

I deliberately leave other failures alone: a value of a type that cannot be converted at all still raises its own exception, and the after-comma digits are not a limit. The existing comment that unconvertible values throw at this point stays true. A test should pin the exception type, the inner exception, and the parameter name, code, subcode and limit name in the message, once for each limit, plus one valid pair that still gives the same range.

@@ -143,8 +143,8 @@
                 // The invariant culture means limits given as strings are parsed with '.' as the
                 // decimal separator, whatever the UI culture is. Values that cannot be converted
                 // throw here.
-                maximumValue = Convert.ToDouble(linearValue.HighLimit.Value, CultureInfo.InvariantCulture);
-                minimumValue = Convert.ToDouble(linearValue.LowLimit.Value, CultureInfo.InvariantCulture);
+                maximumValue = ConvertLimit(linearValue.HighLimit.Value, "high limit", codeParameter);
+                minimumValue = ConvertLimit(linearValue.LowLimit.Value, "low limit", codeParameter);
                 afterCommaDigits = Convert.ToInt32(linearValue.AfterCommaDigits);
             }
             else if (codeParameter.Option is IAllowedValueList)
@@ -219,6 +219,25 @@
         }
 
         /// <summary>
+        /// Converts a limit of a linear value. Text that is not a number is reported together with its parameter.
+        /// </summary>
+        private static double ConvertLimit(object limitValue, string limitName, ICodeParameter codeParameter)
+        {
+            try
+            {
+                return Convert.ToDouble(limitValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} '{1}' of parameter '{2}' (code {3}, subcode {4}) is not a valid number.",
+                    limitName, limitValue, codeParameter.DisplayName, codeParameter.Code, codeParameter.SubCode);
+                throw new FormatException(message, exception);
+            }
+        }
+
+        /// <summary>
         /// Maps the RTManager datatype to the Engineer datatype
         /// </summary>
         /// <param name="systemDataType">
